The reply-to-parameter conversions emit one entry per public field, but in whatever order reflection happens to report the fields. The file's own comment already warns callers not to rely on position. That makes the lists awkward to compare between runs, to log consistently, or to check against an expected sequence. Callers should be able to ask for the entries in a stable, name-sorted order. This should work the same way for all five reply types. Existing calls with no extra argument must keep today's output and behaviour exactly.

Each of the five `ToCommandParameter` extension methods does the same thing. It calls `GetFields(BindingFlags.Instance | BindingFlags.Public)` on the reply type and walks the returned array. It skips any field whose type name starts with "Dictionary" and adds one `CommandParameter` per remaining field. Every parameter carries `ReplyFieldParameterId` and has a value of the form name, pipe, value. The order of the resulting list is therefore whatever order `GetFields` returns.

The header comment says plainly that reflection does not guarantee field order and that callers should match entries by name. That is honest, but it pushes the work onto every caller. A caller that wants to write the entries to a log, show them in a fixed layout, or compare two replies line by line has to sort the list itself. It has to do that by parsing the text before the pipe, because all entries share one parameter id. The conversion holds the `FieldInfo` objects with clean names, so it is the natural place to offer ordering.

I want an opt-in flag rather than always sorting. Today's callers get reflection order, which in practice is usually declaration order. Some of them may have grown used to that, even though the comment warns against it. Making sorting the default would quietly reorder every list already produced. An optional `bool orderByName = false` on each method keeps every existing call valid. `reply.ToCommandParameter()` still compiles and runs exactly as before, and callers who want a fixed sequence pass `orderByName: true`. The methods are extension methods, and a default on the non-`this` parameter is fine there. Binary callers compiled against the old signature would need a rebuild, but these probably ship in the same build.

For the sort itself I use `string.CompareOrdinal` on `FieldInfo.Name`. A culture-aware comparison would give different orders on machines with different cultures, which defeats the point of a stable sequence. Field names are identifiers, so ordinal order is also easy to predict. Capital letters sort before lowercase ones, and characters compare by code value. `Array.Sort` with a `Comparison<FieldInfo>` lambda sorts the array in place. It needs nothing beyond `System` and `System.Reflection`, and both are already imported.

I put the sort in one small private helper, `SortFieldsByName`, next to `ReplyFieldParameterId`. The five methods are copies of each other. Writing the lambda five times would invite drift, for example one method later using a different comparer. I considered folding all five bodies into one generic helper, since the code clearly suggests it. That would be a broader restructuring, though, and the task is only to add ordering. So each method keeps its own loop and gains one guarded call, `if (orderByName) SortFieldsByName(fi);`, placed right after `GetFields`.

The sort runs before the Dictionary filter. The filter is a `continue` inside the loop, so skipped fields simply drop out of the sorted sequence and the others keep their relative order. Sorting first and filtering second gives the same result as the reverse, and it keeps the change to a single line in each body. The value formatting is untouched. A null field still interpolates as empty text, so a field `Amount` holding null still yields "Amount|".

Consider an example with hypothetical field names. Suppose a reply type reports its public fields as `Status`, `Amount`, `CardType` in that reflection order, holding "OK", 12.50 and "VISA". Today, and with `orderByName` left false, the list is "Status|OK", "Amount|12.50", "CardType|VISA". With `orderByName: true` the list becomes "Amount|12.50", "CardType|VISA", "Status|OK", and it stays that way however the runtime orders the fields. If the type also had a `Dictionary<string,string>` field named `Extras`, it would be absent in both cases, as it is today.

Consider a second case: fields `amount` and `Batch`. Ordinal comparison puts `Batch` first, because 'B' has a lower code value than 'a'. A culture-aware comparer might put `amount` first on some systems. I note this in the doc comment by saying "ordinal" explicitly, so nobody expects dictionary-style alphabetical order.

`UploadSignatureReply` is documented as possibly having no public fields. Sorting an empty array is a no-op, so the result is still an empty list. Duplicate names are the only case where ordering stays undetermined. `Array.Sort` is not stable, so two fields with the same name would keep no fixed relative order. Within one type, public instance fields with identical names could only arise through hiding an inherited field with `new`, which is probably not the case for these SDK reply types. I accept that without adding a tie-breaker.

Some comments need to change so they stay true. The header comment currently ends by telling callers to match by name rather than position. It still holds for the default, but it should mention that the new option gives a fixed sequence. The first method has no summary at all, so I give it one that describes the conversion and the new parameter. The other four summaries say "Same conversion..." and get a `<param>` line each, so the option shows up in IntelliSense for every reply type. The inline comment about only public instance fields being read stays accurate and stays in place.

A test should build one of the reply types with known field values and call the method twice. With no argument, the result should equal what the current code produces: one entry per non-Dictionary field, values in name|value form, all with `ReplyFieldParameterId`. With `orderByName: true`, the test should assert that the names before the pipe are in ordinal ascending order and that the set of entries is identical to the default call. A second assertion can use an empty `UploadSignatureReply` and check that both calls return an empty list.

@@ -2,8 +2,9 @@
  * Flattens SDK reply objects into lists of CommandParameter by reflection. Each public instance
  * field of the reply type becomes one parameter whose value is the field name and value joined by
  * '|', all under one fixed parameter id. Fields whose type name begins with "Dictionary" are left
- * out. Reflection does not guarantee field order, so callers should match entries by name rather
- * than by position.
+ * out. Reflection does not guarantee field order, so by default callers should match entries by
+ * name rather than by position. Passing orderByName: true sorts the fields by ordinal comparison of
+ * their names first, which gives the same sequence on every run and runtime.
  */
 using System.Collections.Generic;
 using RaldaRio.Commands;
@@ -23,13 +24,29 @@
         /// </summary>
         private const PARAMETER_ID ReplyFieldParameterId = (PARAMETER_ID)(-100);
 
-        public static List<CommandParameter> ToCommandParameter(this GetSurchargeReply reply)
+        /// <summary>
+        /// Puts the fields in ordinal order of their names, so the resulting parameters come out in
+        /// the same sequence whatever order reflection reports them in.
+        /// </summary>
+        private static void SortFieldsByName(FieldInfo[] fields)
+        {
+            Array.Sort(fields, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+        }
+
+        /// <summary>
+        /// Converts GetSurchargeReply's public instance fields into name|value parameters.
+        /// </summary>
+        /// <param name="orderByName">When true, entries are ordered by ordinal comparison of the
+        /// field names; when false, they follow the order reflection reports.</param>
+        public static List<CommandParameter> ToCommandParameter(this GetSurchargeReply reply, bool orderByName = false)
         {
             List<CommandParameter> Results = new List<CommandParameter>();
             // Only public instance fields are read; properties and static fields never appear in
             // the result.
             FieldInfo[] fi = typeof(GetSurchargeReply).GetFields(BindingFlags.Instance |
                             BindingFlags.Public);
+            // Field order from reflection is unspecified; sort only when the caller asks for it.
+            if (orderByName) SortFieldsByName(fi);
             foreach (var fieldInfo in fi)
             {
                 // A generic Dictionary's type name is "Dictionary`2", so the prefix test catches
@@ -45,11 +62,14 @@
         /// <summary>
         /// Same conversion as for GetSurchargeReply, over GetHealthCardReply's fields.
         /// </summary>
-        public static List<CommandParameter> ToCommandParameter(this GetHealthCardReply reply)
+        /// <param name="orderByName">When true, entries are ordered by ordinal comparison of the
+        /// field names; when false, they follow the order reflection reports.</param>
+        public static List<CommandParameter> ToCommandParameter(this GetHealthCardReply reply, bool orderByName = false)
         {
             List<CommandParameter> Results = new List<CommandParameter>();
             FieldInfo[] fi = typeof(GetHealthCardReply).GetFields(BindingFlags.Instance |
                             BindingFlags.Public);
+            if (orderByName) SortFieldsByName(fi);
             foreach (var fieldInfo in fi)
             {
                 if (fieldInfo.FieldType.Name.StartsWith("Dictionary")) continue;
@@ -61,11 +81,14 @@
         /// <summary>
         /// Same conversion, over ProcessTransactionReply's fields.
         /// </summary>
-        public static List<CommandParameter> ToCommandParameter(this ProcessTransactionReply reply)
+        /// <param name="orderByName">When true, entries are ordered by ordinal comparison of the
+        /// field names; when false, they follow the order reflection reports.</param>
+        public static List<CommandParameter> ToCommandParameter(this ProcessTransactionReply reply, bool orderByName = false)
         {
             List<CommandParameter> Results = new List<CommandParameter>();
             FieldInfo[] fi = typeof(ProcessTransactionReply).GetFields(BindingFlags.Instance |
                             BindingFlags.Public);
+            if (orderByName) SortFieldsByName(fi);
             foreach (var fieldInfo in fi)
             {
                 if (fieldInfo.FieldType.Name.StartsWith("Dictionary")) continue;
@@ -77,11 +100,14 @@
         /// <summary>
         /// Same conversion, over ProcessTransactionCompletionReply's fields.
         /// </summary>
-        public static List<CommandParameter> ToCommandParameter(this ProcessTransactionCompletionReply reply)
+        /// <param name="orderByName">When true, entries are ordered by ordinal comparison of the
+        /// field names; when false, they follow the order reflection reports.</param>
+        public static List<CommandParameter> ToCommandParameter(this ProcessTransactionCompletionReply reply, bool orderByName = false)
         {
             List<CommandParameter> Results = new List<CommandParameter>();
             FieldInfo[] fi = typeof(ProcessTransactionCompletionReply).GetFields(BindingFlags.Instance |
                             BindingFlags.Public);
+            if (orderByName) SortFieldsByName(fi);
             foreach (var fieldInfo in fi)
             {
                 if (fieldInfo.FieldType.Name.StartsWith("Dictionary")) continue;
@@ -92,13 +118,16 @@
         
         /// <summary>
         /// Same conversion, over UploadSignatureReply's fields; a reply with no public fields
-        /// yields an empty list.
+        /// yields an empty list, whether or not ordering is requested.
         /// </summary>
-        public static List<CommandParameter> ToCommandParameter(this UploadSignatureReply reply)
+        /// <param name="orderByName">When true, entries are ordered by ordinal comparison of the
+        /// field names; when false, they follow the order reflection reports.</param>
+        public static List<CommandParameter> ToCommandParameter(this UploadSignatureReply reply, bool orderByName = false)
         {
             List<CommandParameter> Results = new List<CommandParameter>();
             FieldInfo[] fi = typeof(UploadSignatureReply).GetFields(BindingFlags.Instance |
                             BindingFlags.Public);
+            if (orderByName) SortFieldsByName(fi);
             foreach (var fieldInfo in fi)
             {
                 if (fieldInfo.FieldType.Name.StartsWith("Dictionary")) continue;
